When a transfer between PC and PNA fails halfway, the side being written is left in a mixed state. Fetching routes moves the PC routes into the backup folder and leaves whatever was copied before the error. Sending routes deletes the device routes before the upload. Fetching the favourites database can leave a partly written file on the PC. Sending it can fail even at the restore step. After a failed transfer of the favourites database or of the routes, in either direction, the target side should look as it did before the transfer.

The transfers in this class that replace data follow one pattern. They back up what is there, clear or overwrite it, and then copy the new data over. Except in CopyFavoritenDBZumPNA, the backup is never used again when the copy fails. The comments say so openly. In the route download, the catch block notes that files copied before the failure stay on the PC and that the routes moved to pfadPCSave are not put back. A RAPI error is reported with a message box and false is returned, but by then the user's working folder has already been emptied or half filled.

Each direction fails in its own way. CopyFavoritenDBVonPNA copies the PC database to .save and then calls CopyFileFromDevice with overwrite set to true. If that throws RAPIException, the .db on the PC may be truncated or partly written, and only the .save holds the good data. CopyRoutenVonPNA moves every *.xml from pfadPC into pfadPCSave. It copies and then deletes each one, before it even enumerates the device. A failure partway through leaves pfadPC holding a subset of the device routes, or none. CopyRoutenZumPNA copies each device route into pfadPNASave and deletes it before uploading the PC routes. A failure leaves the navigation folder on the device partly filled.

CopyFavoritenDBZumPNA already tries to restore. Its catch renames the .Save back to .db. That step has a flaw, though. The upload may already have created a partial .db on the device. The comment above the first step of that method notes that MoveFile does not replace an existing target. In that case the restoring MoveDeviceFile throws a second RAPIException from inside the catch. That exception escapes the method, skips the message and Disconnect, and leaves the device with only the partial .db under the expected name.

What I want is a simple guarantee for these four transfers. When a RAPIException ends the transfer, the side being written goes back to the state it had before the call. The return value, the message shown and the disconnect stay as they are. Tracks and the POI upload do not replace data in a saved area first, so there is nothing to put back there. I leave them alone and the task does not promise anything for them.

For the rollback to be exact, each method has to remember what it actually did, not infer it afterwards from folder contents. Re-listing pfadPCSave to decide what to restore would be wrong. That folder keeps routes from earlier runs, and restoring those would put back routes the user had already replaced. So the route methods collect two List<string> of file names as they go. One holds the routes moved into the save area. The other holds the routes written to the target. A file name is added to the written list before its copy starts. A copy that throws midway may leave a partial file, and that file must be removed too. A moved route is added only after the delete succeeds. If the delete fails, the original is still in place and nothing needs restoring. This needs System.Collections.Generic, which the file does not import yet.

The rollback order matters when a name appears in both lists. Take PC routes a.xml and b.xml and device routes b.xml and c.xml. Say the device copy of b.xml finishes and c.xml fails. Today pfadPC ends up with the device's b.xml and perhaps a partial c.xml, while a.xml exists only in pfadPCSave. With the new lines, the restore first deletes b.xml and c.xml from pfadPC. Then it copies a.xml and b.xml back from pfadPCSave with overwrite. pfadPC again holds exactly a.xml and b.xml in their PC versions. Doing it the other way round would delete the restored b.xml. The device side mirrors this. Uploaded names are deleted from pfadPNA when they exist there, and then the moved routes are copied back from pfadPNASave with CopyFileOnDevice, as the forward path does.

For the database download, I track whether a backup was actually made in this call. This has to be a flag, not a File.Exists check on the .save. A .save left over from an earlier run, with no current .db, would otherwise be restored as if it were this run's backup. With the flag set, the restore copies fav.save back over fav.db. Without it, the PC had no database before, so any .db present after the failure is a partial download and is deleted. Take pfadPC as C:\Fav\ and dbName as fav, with C:\Fav\fav.db present and a failing copy. Today the method returns false and C:\Fav\fav.db may be damaged. With the new lines, it returns false and C:\Fav\fav.db is the content saved in C:\Fav\fav.save at the start of the call.

For the database upload, the restore first checks DeviceFileExists for the .db and deletes it, then renames .Save back. The whole step is guarded, so a failed restore no longer skips the message and the disconnect. The catch then goes on as before and shows FehlerAufDemPNA with the exception text.

All restore steps are best effort and swallow their own errors. PC side steps catch IOException and UnauthorizedAccessException, device side steps catch RAPIException. The user is already shown the message for the original failure. A second error from the rollback should not replace that message, escape through the catch, or stop the connection from being closed. Each file is guarded on its own, so one stubborn file does not stop the others from being restored. The class already swallows RAPIException quietly in several places, so this fits its style.

I put the rollback in four private helpers near the end of the class rather than inline in each catch. The catch blocks stay short and read the same way as today. The helpers run while the connection is still open, before Disconnect, which the device side needs. I considered a transactional approach that copies into a staging folder and swaps it in at the end. That would change where files land during the transfer. It would also change the folder layout the backup paths are built on, which other parts of the program probably rely on. Rolling back from the existing backups keeps every path and file name as it is.

Some failures stay outside the scope on purpose. CopyRoutenZumPNA can still throw DirectoryNotFoundException when pfadPC is missing. That happens in GetFiles, before any device route is moved, so nothing needs rolling back. IOExceptions from the PC-side backup in CopyRoutenVonPNA are still not caught. Both are unchanged behaviour, and the comments that describe them stay true. The comment in the route download catch becomes false, so I rewrite it. The comment on the favourites backup and the class summary also gain a sentence about the restore.

Callers see no change on success. FormMain and the dialogs call the same methods with the same arguments. Each method returns the same bool, and the success messages and progress bar handling are untouched. The only observable differences come after a RAPIException. The target folder or database is put back. CopyFavoritenDBZumPNA also no longer lets a second exception escape when the partial upload blocks the rename.

A test should cover each direction. For the download of routes, put a.xml and b.xml in the PC folder and make a device copy fail partway. Then assert that false is returned and that the PC folder holds exactly a.xml and b.xml with their original contents. For the database download, assert that a failing copy leaves the original fav.db content in place. Also assert that with no prior fav.db but a stale fav.save, the stale backup is not promoted and no fav.db remains. The existing test that expects CopyFavoritenDBVonPNA to return false keeps passing, since the result stays false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenNETCF.Desktop.Communication;
 using System.Windows.Forms;
 using SYTERIA.GoPalFavoriten.Common.DataSets;
@@ -15,6 +16,8 @@
     /// PNA over RAPI. Every transfer opens its own connection and disconnects before returning.
     /// Paths are joined by plain concatenation, so folder arguments must end with a separator, e.g.
     /// "C:\Fav\" + "fav" + ".db" gives "C:\Fav\fav.db".
+    /// If a transfer of the favourites database or of the routes fails with a RAPI error, the side
+    /// being written is put back to the state it had before the transfer.
     /// </summary>
     public class TransportPNA
     {
@@ -86,14 +89,16 @@
         public bool CopyFavoritenDBVonPNA(string pfadPC, string pfadPNA, string dbName)
         {
             bool result = true;
+            bool dbGesichert = false;
 
             rapi.Connect(true);
             // vorhandene db sichern
             if (File.Exists(pfadPC + dbName + ".db"))
             {
                 // The current PC database is kept as .save and replaces any earlier .save, because
-                // the copy below overwrites the .db.
+                // the copy below overwrites the .db. If the copy fails, the .save is put back.
                 File.Copy(pfadPC + dbName + ".db", pfadPC + dbName + ".save", true);
+                dbGesichert = true;
             }
 
             // CopyFileFromDevice takes the PC destination first and the device source second.
@@ -105,6 +110,9 @@
             catch (RAPIException)
             {
                 // Fehler beim Kopieren
+                // A partly written .db is replaced by the one saved above, or removed if there was
+                // no database on the PC before.
+                this.RestoreFavoritenDBAmPC(pfadPC, dbName, dbGesichert);
                 MessageBox.Show(this.formMain.MessageFromManager("FavoritenNavigationClose"), this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The connection is closed before the early return so it is not left open after a
                 // failed copy.
@@ -133,6 +141,10 @@
             rapi.Connect(true);
             // The progress bar is reset in case an earlier transfer left it part-filled.
             this.formMain.MainProgressBar.Value = 0;
+            // Names of the routes moved into pfadPCSave and of the routes written from the device,
+            // so that a failed transfer can be rolled back.
+            List<string> gesicherteRouten = new List<string>();
+            List<string> kopierteRouten = new List<string>();
             // File am PC löschen und sichern
             if (Directory.Exists(pfadPC))
             {
@@ -148,6 +160,7 @@
                     File.Copy(pfadPC + file.Name, pfadPCSave + file.Name, true);
                     // Löschen am PC
                     File.Delete(pfadPC + file.Name);
+                    gesicherteRouten.Add(file.Name);
                 }
             }
             else
@@ -164,6 +177,56 @@
                 {
                     // With 3 files, Maximum becomes 3 and Value steps 1, 2, 3. With no files,
                     // Maximum keeps its earlier value.
+                    if (fileArray.Count > 0) this.formMain.MainProgressBar.Maximum = fileArray.Count;
+                    foreach (FileInformation fileInfo in fileArray)
+                    {
+                        this.formMain.MainProgressBar.Value += 1;
+                        // The name is noted before copying, so a partly written file is removed too.
+                        kopierteRouten.Add(fileInfo.FileName);
+                        // Copy file from the device.
+                        rapi.CopyFileFromDevice(pfadPC + fileInfo.FileName, pfadPNA + fileInfo.FileName, true);
+                    }
+
+                }
+                MessageBox.Show(this.formMain.MessageFromManager("RoutenCopyVonPNAOk"), this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (RAPIException ex)
+            {
+                // Files copied before the failure are removed from the PC and the routes moved to
+                // pfadPCSave are put back, so pfadPC holds the same routes as before.
+                this.RestoreRoutenAmPC(pfadPC, pfadPCSave, gesicherteRouten, kopierteRouten);
+                MessageBox.Show(this.formMain.MessageFromManager("FehlerAufDemPNA") + System.Environment.NewLine + ex.Message, this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result = false;
+            }
+            // The progress bar is reset and the connection closed after both success and a caught
+            // RAPI error.
+            this.formMain.MainProgressBar.Value = 0;
+            rapi.Disconnect();
+            return result;
+        }
+
+        /// <summary>
+        /// Kopiert die Tracks vom PNA
+        /// </summary>
+        /// <param name="pfadPC">Pfad am PC</param>
+        /// <param name="pfadPNA">Pfad am PNA</param>
+        /// <returns>Erfolg</returns>
+        public bool CopyTracksVonPNA(string pfadPC, string pfadPNA)
+        {
+            bool result = true;
+            this.rapi.Connect(true);
+            this.formMain.MainProgressBar.Value = 0;
+            // Pc-Verzeichnis erstellen
+            if (!Directory.Exists(pfadPC))
+            {
+                Directory.CreateDirectory(pfadPC);
+            }
+            try
+            {
+                // Kopieren der Tracks vom PNA
+                FileList fileArray = rapi.EnumFiles(pfadPNA + "\\*.gpx");
+                if (fileArray != null)
+                {
                     if (fileArray.Count > 0) this.formMain.MainProgressBar.Maximum = fileArray.Count;
                     foreach (FileInformation fileInfo in fileArray)
                     {
@@ -173,66 +236,19 @@
                     }
 
                 }
-                MessageBox.Show(this.formMain.MessageFromManager("RoutenCopyVonPNAOk"), this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (RAPIException ex)
-            {
-                // Files copied before the failure stay on the PC. The routes moved to pfadPCSave
-                // are not put back.
+                MessageBox.Show(this.formMain.MessageFromManager("TrackCopyVonPNAOk"), this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (RAPIException ex)
+            {
                 MessageBox.Show(this.formMain.MessageFromManager("FehlerAufDemPNA") + System.Environment.NewLine + ex.Message, this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 result = false;
             }
-            // The progress bar is reset and the connection closed after both success and a caught
-            // RAPI error.
             this.formMain.MainProgressBar.Value = 0;
             rapi.Disconnect();
             return result;
         }
 
         /// <summary>
-        /// Kopiert die Tracks vom PNA
-        /// </summary>
-        /// <param name="pfadPC">Pfad am PC</param>
-        /// <param name="pfadPNA">Pfad am PNA</param>
-        /// <returns>Erfolg</returns>
-        public bool CopyTracksVonPNA(string pfadPC, string pfadPNA)
-        {
-            bool result = true;
-            this.rapi.Connect(true);
-            this.formMain.MainProgressBar.Value = 0;
-            // Pc-Verzeichnis erstellen
-            if (!Directory.Exists(pfadPC))
-            {
-                Directory.CreateDirectory(pfadPC);
-            }
-            try
-            {
-                // Kopieren der Tracks vom PNA
-                FileList fileArray = rapi.EnumFiles(pfadPNA + "\\*.gpx");
-                if (fileArray != null)
-                {
-                    if (fileArray.Count > 0) this.formMain.MainProgressBar.Maximum = fileArray.Count;
-                    foreach (FileInformation fileInfo in fileArray)
-                    {
-                        this.formMain.MainProgressBar.Value += 1;
-                        // Copy file from the device.
-                        rapi.CopyFileFromDevice(pfadPC + fileInfo.FileName, pfadPNA + fileInfo.FileName, true);
-                    }
-
-                }
-                MessageBox.Show(this.formMain.MessageFromManager("TrackCopyVonPNAOk"), this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (RAPIException ex)
-            {
-                MessageBox.Show(this.formMain.MessageFromManager("FehlerAufDemPNA") + System.Environment.NewLine + ex.Message, this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                result = false;
-            }
-            this.formMain.MainProgressBar.Value = 0;
-            rapi.Disconnect();
-            return result;
-        }
-
-        /// <summary>
         /// Kopiert die Favoriten vom PC auf den Pna
         /// </summary>
         /// <param name="pfadPC">Pfad am PC</param>
@@ -281,7 +297,7 @@
             catch (RAPIException ex)
             {
                 // gesicherte db wieder herstellen
-                this.rapi.MoveDeviceFile(pfadPNA + dbName + ".Save", pfadPNA + dbName + ".db");
+                this.RestoreFavoritenDBAmPNA(pfadPNA, dbName);
                 MessageBox.Show(this.formMain.MessageFromManager("FehlerAufDemPNA") + System.Environment.NewLine + ex.Message, this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 result = false;
                 this.rapi.Disconnect();
@@ -332,6 +348,11 @@
             bool result = true;
             this.rapi.Connect(true);
             this.formMain.MainProgressBar.Value = 0;
+
+            // Names of the device routes moved into pfadPNASave and of the routes uploaded from the
+            // PC, so that a failed transfer can be rolled back.
+            List<string> gesicherteRouten = new List<string>();
+            List<string> hochgeladeneRouten = new List<string>();
 
             // Pna-Verzeichnisse erstellen
             try
@@ -370,6 +391,7 @@
                         // the device folder ends with only the routes from the PC.
                         rapi.CopyFileOnDevice(pfadPNA + fileInfo.FileName, pfadPNASave + fileInfo.FileName, true);
                         rapi.DeleteDeviceFile(pfadPNA + fileInfo.FileName);
+                        gesicherteRouten.Add(fileInfo.FileName);
                     }
                 }
 
@@ -378,12 +400,15 @@
                 {
                     this.formMain.MainProgressBar.Value += 1;
                     // Copy file to the device.
+                    hochgeladeneRouten.Add(file.Name);
                     rapi.CopyFileToDevice(pfadPC + file.Name, pfadPNA + file.Name, true);
                 }
             }
             catch (RAPIException ex)
             {
                 // Fehler beim Kopieren
+                // Uploaded routes are removed and the saved device routes are put back.
+                this.RestoreRoutenAmPNA(pfadPNA, pfadPNASave, gesicherteRouten, hochgeladeneRouten);
                 MessageBox.Show(this.formMain.MessageFromManager("FavoritenNavigationClose"), this.meldungCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 result = false;
                 rapi.Disconnect();
@@ -395,6 +420,111 @@
             this.formMain.MainProgressBar.Value = 0;
             rapi.Disconnect();
             return result;
+        }
+
+        /// <summary>
+        /// stellt die Favoriten-DB am PC nach einem Fehler wieder her
+        /// </summary>
+        /// <param name="pfadPC">Pfad am PC</param>
+        /// <param name="dbName">Name des Favoriten (ohne Endung)</param>
+        /// <param name="dbGesichert"><value>true</value> wenn die db in diesem Aufruf gesichert wurde</param>
+        private void RestoreFavoritenDBAmPC(string pfadPC, string dbName, bool dbGesichert)
+        {
+            // Best effort: the original error is reported by the caller.
+            try
+            {
+                if (dbGesichert)
+                {
+                    File.Copy(pfadPC + dbName + ".save", pfadPC + dbName + ".db", true);
+                }
+                else if (File.Exists(pfadPC + dbName + ".db"))
+                {
+                    // There was no database before, so any .db is a partial download.
+                    File.Delete(pfadPC + dbName + ".db");
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// stellt die Favoriten-DB am PNA nach einem Fehler wieder her
+        /// </summary>
+        /// <param name="pfadPNA">Pfad am PNA</param>
+        /// <param name="dbName">Name des Favoriten (ohne Endung)</param>
+        private void RestoreFavoritenDBAmPNA(string pfadPNA, string dbName)
+        {
+            try
+            {
+                // A partly uploaded .db would block MoveFile, so it is removed first.
+                if (this.rapi.DeviceFileExists(pfadPNA + dbName + ".db")) this.rapi.DeleteDeviceFile(pfadPNA + dbName + ".db");
+                this.rapi.MoveDeviceFile(pfadPNA + dbName + ".Save", pfadPNA + dbName + ".db");
+            }
+            catch (RAPIException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// stellt die Routen am PC nach einem Fehler wieder her
+        /// </summary>
+        /// <param name="pfadPC">Pfad am PC</param>
+        /// <param name="pfadPCSave">Pfad am PC für die gespeicherten Dateien</param>
+        /// <param name="gesicherteRouten">Routen, die nach pfadPCSave verschoben wurden</param>
+        /// <param name="kopierteRouten">Routen, die vom PNA geschrieben wurden</param>
+        private void RestoreRoutenAmPC(string pfadPC, string pfadPCSave, List<string> gesicherteRouten, List<string> kopierteRouten)
+        {
+            // First remove what came from the device, then put the saved routes back, so a route
+            // present on both sides ends up in its PC version.
+            foreach (string name in kopierteRouten)
+            {
+                try
+                {
+                    if (File.Exists(pfadPC + name)) File.Delete(pfadPC + name);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (string name in gesicherteRouten)
+            {
+                try
+                {
+                    File.Copy(pfadPCSave + name, pfadPC + name, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// stellt die Routen am PNA nach einem Fehler wieder her
+        /// </summary>
+        /// <param name="pfadPNA">Pfad am PNA</param>
+        /// <param name="pfadPNASave">Pfad am PNA für die alten Files</param>
+        /// <param name="gesicherteRouten">Routen, die nach pfadPNASave verschoben wurden</param>
+        /// <param name="hochgeladeneRouten">Routen, die vom PC geschrieben wurden</param>
+        private void RestoreRoutenAmPNA(string pfadPNA, string pfadPNASave, List<string> gesicherteRouten, List<string> hochgeladeneRouten)
+        {
+            foreach (string name in hochgeladeneRouten)
+            {
+                try
+                {
+                    if (this.rapi.DeviceFileExists(pfadPNA + name)) this.rapi.DeleteDeviceFile(pfadPNA + name);
+                }
+                catch (RAPIException) { }
+            }
+            foreach (string name in gesicherteRouten)
+            {
+                try
+                {
+                    this.rapi.CopyFileOnDevice(pfadPNASave + name, pfadPNA + name, true);
+                }
+                catch (RAPIException) { }
+            }
         }
 
         /// <summary>
